Each of the six harmonic correction properties on KeplerSatellite carries its own copy of the rule that decides whether any harmonic term is set. Every copy has to name exactly the other five terms, and a slip in one of them would quietly leave the corrections switched on or off depending on which property was assigned last. Please have that rule stated only once, so it can be checked and changed in a single place. Property names, accessibility and results must stay as they are, including the corrections switching off again when all six terms return to zero.

The six harmonic setters all do the same two things. They store the assigned value in their own backing field, then work out myHasHarmonicCorrections from that value and the other five terms. The second step is written out in full every time, so the file holds six expressions of six comparisons each, thirty-six in all, for one simple question: is any harmonic term non-zero?

The copies are not textually identical, and that is what makes them awkward. Each one puts its own value first and leaves its own property out of the remaining list. A reader who wants to confirm they are right cannot simply compare one block with the next. They have to work out, for each setter, which name ought to be absent and check that the other five are there. As far as I can tell from the lines, all six are correct today, so this is a maintenance weakness and not a wrong result.

The cost of a slip would be unpleasant, though. Suppose one setter left out CosineInclinationCorrection, or named SineRadiusCorrection twice. Nothing would fail to compile, and most inputs would still behave, because one non-zero term among those listed is enough to make the flag true. The fault would only show when the forgotten term was the only non-zero one and that particular setter ran last. Such a dependence on assignment order is hard to spot from the outside, since the property values themselves would all read back correctly.

So I want one method that owns both steps: SetHarmonicTerm takes the backing field by ref together with the new value, stores it, and recomputes the flag from all six fields. Each setter becomes a single expression that says which field it owns. The complete list of terms then appears once, with no self-exclusion to reason about, because the field being assigned already holds its new value by the time the check runs.

The order inside that method matters. The present setters test value directly, so their result does not depend on the store having happened first, although it does. The new check reads the fields only, so the store must come before it. If the two were swapped, the flag would lag one assignment behind. I put a short comment on that line because it is the one thing somebody tidying the method later could break without noticing.

I considered a parameterless method that only refreshes the flag, called from each setter after its own assignment. That removes the repeated expression too, but each setter would still have to do two things in the right order, and a seventh term added later could store its value and forget the call. Passing the field by ref joins the store and the refresh, so a setter cannot do one without the other. A ref to an instance field is ordinary C# here, and none of the six fields needs to change its declaration.

Another option is to drop the stored flag and compute it whenever it is read. That would be the least code, but it changes when the work is done: the comparisons would move from assignment to every read. The comment on the field describes it as kept current by the setters, and the file clearly intends that precomputation. I keep that arrangement and only change where the rule is written.

A tempting shortcut is to turn the flag on whenever a non-zero value arrives, without looking at the other terms. That would be wrong, because the flag could never go back to false. The comment in the CosineArgumentCorrection setter states that setting all six terms back to zero turns the correction branch off again, so the full check has to run on every assignment, including assignments of zero. I move that remark to the shared method, where it applies to all six properties and not just to the one that happens to come first.

Take an instance whose six terms are all zero and assign 12.5 to SineRadiusCorrection. Under the present lines the setter stores 12.5, finds value != 0.0 and sets the flag to true. Under the new lines the field receives 12.5, the check passes over the two argument terms, which are zero, reaches mySineRadiusCorrection, finds it non-zero and gives true. Assign 0.0 to the same property next: the present setter finds value and the other five all zero and gives false, and the new check finds six zero fields and also gives false.

A second case exercises the mixed state. With SineRadiusCorrection at 12.5 and CosineInclinationCorrection at 1e-7, assigning 0.0 to SineRadiusCorrection must leave the flag true. The present setter gets there through its last comparison, the one on CosineInclinationCorrection, and the new method gets there through its last comparison as well, on myCosineInclinationCorrection. Since the rule is a plain chain of or-comparisons over values that have no side effects, the order in which the terms are examined cannot alter the answer.

The unusual floating-point values come out the same too. NaN compares as not equal to 0.0, so a NaN term switches the flag on before and after. Negative zero compares equal to 0.0, so it counts as unset in both versions. The sequence of writes is also unchanged, with the term stored first and the flag second. Reading the fields directly instead of going through the properties makes no difference in value, because the getters in question return those same fields.

There is one small point about debugging. The six setters carry DebuggerStepThrough, so stepping over an assignment currently does not stop inside them. If the shared method lacked the attribute, a developer stepping into one of these assignments would suddenly land in it. I give the method the same attribute so that the experience stays as it is. The accessors keep theirs, and the property names, types and accessibility are untouched, so code that assigns these terms, including through an object initializer, compiles as before.

The comment on myHasHarmonicCorrections needs a touch as well. It says each harmonic setter recomputes the flag from its new value and the other five, which describes the very shape I am removing. I reword it to point at SetHarmonicTerm and at all six terms, so that a reader who starts from the field finds the single place where it is written after a term changes. The almanac code that builds these satellites assigns things like ArgumentOffset, Eccentricity and PerigeeRate, which are separate properties and are not affected by any of this.

A test should pin the rule for every term, not just for one. For each of the six properties, it should start from zeros, set only that term and confirm the corrections take effect, then set it back to zero and confirm the output matches an instance that never had it. A further case should set two terms, clear one and confirm the other still counts, in both orders. The flag is private, so the test probably has to observe it through the computed state vectors, with values large enough to show in the position; whether a test project already has access to this internal class still has to be checked.

@@ -59,8 +59,8 @@
     private double myArgumentOffset;
 
     /// <summary>
-    /// True when any of the six harmonic terms is non-zero; each harmonic setter recomputes it from
-    /// its new value and the other five, so it is current after any of them runs.
+    /// True when any of the six harmonic terms is non-zero; every harmonic setter goes through
+    /// SetHarmonicTerm, which recomputes it from all six, so it is current after any of them runs.
     /// </summary>
     private bool myHasHarmonicCorrections;
 
@@ -216,18 +216,7 @@
         [DebuggerStepThrough]
         get => myCosineArgumentCorrection;
         [DebuggerStepThrough]
-        set
-        {
-            myCosineArgumentCorrection = value;
-            // Setting all six terms back to zero through their setters turns the correction branch
-            // off again.
-            myHasHarmonicCorrections = value != 0.0
-                                    || SineArgumentCorrection != 0.0
-                                    || SineRadiusCorrection != 0.0
-                                    || CosineRadiusCorrection != 0.0
-                                    || SineInclinationCorrection != 0.0
-                                    || CosineInclinationCorrection != 0.0;
-        }
+        set => SetHarmonicTerm(ref myCosineArgumentCorrection, value);
     }
 
     public double SineArgumentCorrection
@@ -235,16 +224,7 @@
         [DebuggerStepThrough]
         get => mySineArgumentCorrection;
         [DebuggerStepThrough]
-        set
-        {
-            mySineArgumentCorrection = value;
-            myHasHarmonicCorrections = value != 0.0
-                                    || CosineArgumentCorrection != 0.0
-                                    || SineRadiusCorrection != 0.0
-                                    || CosineRadiusCorrection != 0.0
-                                    || SineInclinationCorrection != 0.0
-                                    || CosineInclinationCorrection != 0.0;
-        }
+        set => SetHarmonicTerm(ref mySineArgumentCorrection, value);
     }
 
     public double CosineRadiusCorrection
@@ -252,16 +232,7 @@
         [DebuggerStepThrough]
         get => myCosineRadiusCorrection;
         [DebuggerStepThrough]
-        set
-        {
-            myCosineRadiusCorrection = value;
-            myHasHarmonicCorrections = value != 0.0
-                                    || SineArgumentCorrection != 0.0
-                                    || CosineArgumentCorrection != 0.0
-                                    || SineRadiusCorrection != 0.0
-                                    || SineInclinationCorrection != 0.0
-                                    || CosineInclinationCorrection != 0.0;
-        }
+        set => SetHarmonicTerm(ref myCosineRadiusCorrection, value);
     }
 
     public double SineRadiusCorrection
@@ -269,16 +240,7 @@
         [DebuggerStepThrough]
         get => mySineRadiusCorrection;
         [DebuggerStepThrough]
-        set
-        {
-            mySineRadiusCorrection = value;
-            myHasHarmonicCorrections = value != 0.0
-                                    || SineArgumentCorrection != 0.0
-                                    || CosineArgumentCorrection != 0.0
-                                    || CosineRadiusCorrection != 0.0
-                                    || SineInclinationCorrection != 0.0
-                                    || CosineInclinationCorrection != 0.0;
-        }
+        set => SetHarmonicTerm(ref mySineRadiusCorrection, value);
     }
 
     public double CosineInclinationCorrection
@@ -286,16 +248,7 @@
         [DebuggerStepThrough]
         get => myCosineInclinationCorrection;
         [DebuggerStepThrough]
-        set
-        {
-            myCosineInclinationCorrection = value;
-            myHasHarmonicCorrections = value != 0.0
-                                    || SineArgumentCorrection != 0.0
-                                    || CosineArgumentCorrection != 0.0
-                                    || SineRadiusCorrection != 0.0
-                                    || CosineRadiusCorrection != 0.0
-                                    || SineInclinationCorrection != 0.0;
-        }
+        set => SetHarmonicTerm(ref myCosineInclinationCorrection, value);
     }
 
     public double SineInclinationCorrection
@@ -303,16 +256,25 @@
         [DebuggerStepThrough]
         get => mySineInclinationCorrection;
         [DebuggerStepThrough]
-        set
-        {
-            mySineInclinationCorrection = value;
-            myHasHarmonicCorrections = value != 0.0
-                                    || SineArgumentCorrection != 0.0
-                                    || CosineArgumentCorrection != 0.0
-                                    || SineRadiusCorrection != 0.0
-                                    || CosineRadiusCorrection != 0.0
-                                    || CosineInclinationCorrection != 0.0;
-        }
+        set => SetHarmonicTerm(ref mySineInclinationCorrection, value);
+    }
+
+    /// <summary>
+    /// Stores one of the six harmonic terms and recomputes myHasHarmonicCorrections from all of
+    /// them. Setting all six terms back to zero through their setters turns the correction branch
+    /// off again.
+    /// </summary>
+    [DebuggerStepThrough]
+    private void SetHarmonicTerm(ref double term, double value)
+    {
+        // The store must come first, because the check below reads the new value from its field.
+        term = value;
+        myHasHarmonicCorrections = mySineArgumentCorrection != 0.0
+                                || myCosineArgumentCorrection != 0.0
+                                || mySineRadiusCorrection != 0.0
+                                || myCosineRadiusCorrection != 0.0
+                                || mySineInclinationCorrection != 0.0
+                                || myCosineInclinationCorrection != 0.0;
     }
 
     public double[] Coefficients
